When the UI systems are torn down, listeners for finish-building-repair commands simply stop hearing anything. Every command that is still pending at that moment was announced as added but is never announced as removed, so a listener that builds something per command has no signal to clear it and must find another way to clean up. Let whoever sets up the event listener system choose to have the commands still pending at teardown reported as removed to each registered listener, once per command. This must be opt-in: existing setups keep compiling and keep today's silent teardown.

The live half of this pair of systems forwards group events to listeners: a command entity carrying both Id and FinishBuildingRepairCommand leaves the group, and each registered UI entity gets FinishBuildingRepairCommandRemoved with the id value and the command component. TearDown takes the same group and only detaches the two handlers. From then on, whatever happens to the remaining command entities is invisible to the UI.

That leaves an unbalanced conversation. A listener that received an Added call for a command still pending at shutdown never gets the matching Removed call. If it keeps a marker or a list entry per command, it probably has to grow its own shutdown path to drop them, even though its Removed method already does that job. The system that knows which commands are outstanding is this one, so it is the sensible place to close them off.

I don't want this to happen unconditionally. During shutdown some listeners may be backed by Unity objects that are already on their way out, and calling them would be a surprise for code that has lived with a silent teardown. So it becomes a choice at construction, as a trailing optional parameter that defaults to false. The program builds this system with the command context and the UI context only, and that call still compiles and behaves as it does now. A settable property would also work, but the choice belongs to setup and shouldn't change while the system is running, so a readonly field fits better.

Simply leaving the handlers attached would not be a substitute. Listeners would then hear of removals only if something later destroys the command entities or removes or replaces one of their two components, and the subscriptions would outlive the system, which is exactly what TearDown is there to prevent. Walking the group's current entities gives a definite answer at a definite time.

Order matters within TearDown. I detach both handlers first and report afterwards. If the shutdown then goes on to destroy the command entities, those removals no longer reach the handlers, so no command is reported twice. The reporting itself should be the same fan-out that the removal handler uses, so I move that loop into a small private method taking the id component and the command component. The handler still works out the pair from the event; at teardown both are read straight from the entity, since membership in the group means it has both.

Take two pending commands with ids 7 and 9 and two registered listeners. Today TearDown makes no listener calls at all. With the option on it makes four: both listeners get Removed for one command, then both get it for the other. I promise nothing about which id comes first, because the group's order isn't something to rely on. With the option left at its default the count stays at zero. With the option on and no pending commands the loop has nothing to visit, and with no listeners the inner loop is empty, so neither case needs special treatment.

There are limits worth stating. A listener registered too late to have been told about a command can still receive Removed for it, which is already possible with a live removal because every registered listener is called. Starting the same system again after such a teardown does not announce the surviving commands afresh, so I say in the parameter's documentation that it is meant for a final shutdown. I also assume listeners don't destroy other command entities from inside Removed; that should be checked before anyone turns the option on.

A test should pin down the default first: a pending command, TearDown, no Removed call. Then, with the option on, each listener gets exactly one Removed per pending command with the right id and component, and destroying the command entity afterwards adds no further call. A live removal before TearDown should still arrive once and not be repeated at teardown, which also covers the shared method.

@@ -5,7 +5,8 @@
  * The second system then reports later additions and removals of entities carrying both Id and
  * FinishBuildingRepairCommand. Its handlers work out which of the two components triggered the
  * event and read the other one from the entity. Initialize and TearDown attach and detach these
- * handlers on the same cached group.
+ * handlers on the same cached group. On request, TearDown also reports every command still in that
+ * group as removed, so listeners can clear what they built for it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -56,7 +57,21 @@
 
         IGroup<UIEntity> finishBuildingRepairCommandGroupEventListenerGroup;
 
-        public FinishBuildingRepairCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+        readonly bool reportRemovedOnTearDown;
+
+        /// <param name="commandContext">The context whose repair commands are reported.</param>
+        /// <param name="uiContext">The context holding the listeners.</param>
+        /// <param name="reportRemovedOnTearDown">
+        /// When true, TearDown reports each command that is still pending as removed to every
+        /// registered listener. This is meant for a final shutdown: a later Initialize does not
+        /// report those commands as added again.
+        /// </param>
+        public FinishBuildingRepairCommandGroupEventListenerSystem(
+            CommandContext commandContext,
+            UIContext uiContext,
+            bool reportRemovedOnTearDown = false
+        ) {
+            this.reportRemovedOnTearDown = reportRemovedOnTearDown;
             this.commandContext = commandContext;
 
             finishBuildingRepairCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.FinishBuildingRepairCommandGroupEventListener);
@@ -77,6 +92,13 @@
                 idComponent = entity.id;
             }
 
+            NotifyRemoved(idComponent, finishBuildingRepairCommandComponent);
+        }
+
+        void NotifyRemoved(
+            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent,
+            FinishBuildingRepairCommandComponent finishBuildingRepairCommandComponent
+        ) {
             // Each registered listener receives the same id and component pair.
             foreach (var uiEntity in finishBuildingRepairCommandGroupEventListenerGroup.GetEntities()) {
                 uiEntity.finishBuildingRepairCommandGroupEventListener.listener.FinishBuildingRepairCommandRemoved(idComponent.value, finishBuildingRepairCommandComponent);
@@ -122,6 +144,16 @@
 
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+
+            if(!reportRemovedOnTearDown) {
+                return;
+            }
+
+            // The handlers are already detached here, so destroying these command entities later in
+            // the shutdown does not report the same command a second time.
+            foreach (var commandEntity in commandGroup.GetEntities()) {
+                NotifyRemoved(commandEntity.id, commandEntity.finishBuildingRepairCommand);
+            }
         }
     }
 }
